The floor status section makes its text box re-read the bound status only once, after the control first loads. If the control is later handed a different data object, nothing here asks for a fresh read, so the text can keep describing the previous floor. The status text should be re-read whenever the data object changes, whether the change comes through code or a binding. If the control is not loaded at that moment, the re-read should happen when it next loads. Text typed but not yet stored for the old object may be replaced. Existing change notifications must stay as they are.

The status text gets exactly one explicit refresh today. Edit_Loaded removes itself from Loaded, fetches the binding expression on txtStatus and calls UpdateTarget if there is one. After that the handler is gone, and DataObjectProperty is registered with only a name, a type and an owner, so a new DataObject triggers no reaction in the control itself. Whether the text follows depends entirely on how the binding in the markup is written. The explicit refresh at load suggests that the binding probably does not always pick up its source unaided, and the same weakness then applies to any later swap.

The trigger belongs on the dependency property rather than in the DataObject setter. The setter's own comment says that direct writes to the dependency property bypass what the wrapper does, and a binding on DataObject is just such a write. A refresh placed in the setter would serve code that assigns the property and miss a host that binds it. A property changed callback in the metadata covers both. I pass null as the default value, which is what an object-typed property has without metadata, so reading DataObject before anyone sets it still gives null.

The refresh itself is already right, including the skip when txtStatus has no binding, so I move it into RefreshStatusText and let both Edit_Loaded and the callback use it. The alternative of leaving Edit_Loaded hooked permanently is tempting because it is shorter, but it solves a different problem: it re-reads each time the control is shown again, even with nothing changed, and still does nothing when the object is swapped while the control is on screen.

The not-loaded case needs some care. A DataObject assigned between construction and first display arrives before the source of the binding can be relied on, which is presumably why the existing refresh waits for Loaded. A control that has been shown, removed from the tree and given another object while away is worse off, because its one-shot handler has already been used up. In both situations the callback hooks Edit_Loaded again. It unhooks first, so a handler that is still waiting is not added a second time, and three assignments before display still lead to one refresh.

Take a loaded control whose DataObject is floor A with status text "Closed", and then floor B with "Open" is written by SetValue. Under the present lines the write stores B and no code here touches txtStatus, so if the binding does not notice the swap by itself the box goes on showing "Closed". Under the new lines DataObject_Changed runs, IsLoaded is true, UpdateTarget re-reads the source, and a binding that goes through DataObject shows "Open". If the control is unloaded when B arrives, the present lines have no handler left to run at the next Loaded; the new ones hook it again and the re-read happens then.

Notifications keep their present shape. The setter still calls SetValue and then OnPropertyChanged, so assigning the same instance through the wrapper raises PropertyChanged as it does now, while the callback stays silent because the value has not changed. Direct writes still raise no PropertyChanged. One ordering detail follows: the text refresh happens inside SetValue, hence before the wrapper's notification.

There is one visible cost. UpdateTarget overwrites whatever is in the box, so text typed but not yet pushed to the source is lost when the object is swapped. I accept that, since the text belongs to the previous object and carrying it over to the next floor would be worse. The edit screens build this control with only the expanded flag, so they need no change; where they assign the data object afterwards, if they do, still has to be checked.

A test should bind txtStatus through DataObject and pin down four things: a swap on a loaded control updates the text, both through the wrapper and through SetValue; a swap while unloaded takes effect at the next Loaded; several assignments before display cause a single handler call; and reassigning the same instance through the wrapper still raises PropertyChanged once. The comments that describe a single refresh also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Shows a floor's status in a text box inside an expandable section. After the control first
- * loads, it makes the Text binding on txtStatus re-read its source once and then unhooks the
- * handler. The dependency properties match those of the details control: expansion flags, a header
+ * Shows a floor's status in a text box inside an expandable section. The Text binding on
+ * txtStatus re-reads its source once after the control first loads, and again whenever DataObject
+ * is given a different object; while the control is not loaded, that re-read waits for its next
+ * Loaded. The dependency properties match those of the details control: expansion flags, a header
  * title taken from a resource string, and a DataObject whose CLR setter also raises
  * PropertyChanged.
  */
@@ -38,12 +39,20 @@
         }
 
         /// <summary>
-        /// Unhooks first so the refresh runs once; UpdateTarget pulls the current source value into
-        /// the text box, and a missing binding is skipped.
+        /// Unhooks first so the refresh runs once each time the handler has been hooked.
         /// </summary>
         void Edit_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= Edit_Loaded;
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// UpdateTarget pulls the current source value into the text box, and a missing binding is
+        /// skipped.
+        /// </summary>
+        private void RefreshStatusText()
+        {
             BindingExpression exprOffline = txtStatus.GetBindingExpression(TextBox.TextProperty);
             if (exprOffline != null)
             {
@@ -127,12 +136,13 @@
         public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register(
             "DataObject",
             typeof(object),
-            typeof(FloorStatus)
+            typeof(FloorStatus),
+            new UIPropertyMetadata(null, DataObject_Changed)
         );
 
         /// <summary>
         /// Writes through this wrapper also raise PropertyChanged; direct writes to the dependency
-        /// property do not.
+        /// property do not. Either kind of write refreshes the status text when the object changes.
         /// </summary>
         public object DataObject
         {
@@ -141,6 +151,25 @@
             {
                 this.SetValue(DataObjectProperty, value);
                 this.OnPropertyChanged("DataObject");
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of DataObject, whether it comes through the wrapper, a binding or
+        /// SetValue. A control that is not loaded refreshes on its next Loaded; unhooking before
+        /// hooking keeps a handler that is still waiting from being added twice.
+        /// </summary>
+        private static void DataObject_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FloorStatus control = (FloorStatus)d;
+            if (control.IsLoaded)
+            {
+                control.RefreshStatusText();
+            }
+            else
+            {
+                control.Loaded -= control.Edit_Loaded;
+                control.Loaded += control.Edit_Loaded;
             }
         }
 
